The tips panel puts up one tip and leaves it there until somebody steps it by hand, so during a long load the player looks at the same text the whole time. Let a panel be set up to move on to the next tip by itself after a configurable number of seconds, counted afresh for each tip and stopped when the panel is hidden. Panels that aren't configured must behave as today.

Today displaying a tip ends with SetTextWithIconsOnInactive writing the text for _tips[_counter] into Content. Nothing after that call arranges for another tip, so the text stays until some code or a button asks for a change. LoaderController calls ShowNext when it wants a tip and Hide when it is done, which means a long load probably shows a single tip from start to finish. The component already holds a whole list, so the missing part is only a clock.

I want the delay to be a public field beside Content and ContentCanvas, since that is how this component is already set up in the inspector. Its default is 0, meaning off, so existing scenes keep their behaviour. For the clock I use Unity's Invoke on Next, started at the end of displaying a tip. The alternative is to count time in a per-frame method, but that needs an elapsed counter and a separate flag for whether the panel is up, both to be kept in step with showing and hiding. I could read blocksRaycasts as that flag, yet a scene may start with it on before any tip is displayed. A pending call carries the same information with no extra state.

The pending call has to be cancelled before a new one is made. Otherwise a player who steps by hand after 4 of 5 seconds would see the new tip replaced one second later, and every manual step would leave another call running. Cancelling first gives each tip its full delay, and makes displaying twice in a row harmless. Hide must cancel too: it turns blocksRaycasts off and fades to 0, and a late step would turn raycasts back on and bring the panel up again over the game. With only one tip there is nothing to move on to, so I schedule only when _tips holds more than one.

Take three tips, _counter at 0 and a delay of 5. Under the present code _tips[0] stays up indefinitely. With the change, Next runs after 5 seconds and, provided it advances the index and displays the result as its name suggests, _tips[1] appears and a new 5 seconds begin. If Hide comes at second 3, nothing fires at second 5. With the delay at 0, the same call displays _tips[0] and schedules nothing.

Invoke follows scaled time, so a paused game also pauses the rotation; I accept that, but whether the loader ever sets the time scale to zero still has to be checked. Because the method is named by a string, renaming Next would break this silently, so a play-mode test is worthwhile. It should pin down that a positive delay advances the tip, that a manual step restarts the wait, that Hide leaves the panel hidden past the delay, and that zero or a single tip never schedules anything.

@@ -26,6 +26,12 @@
 
         public Text Content;
         public CanvasGroup ContentCanvas;
+
+        /// <summary>
+        /// Seconds a tip stays on screen before the next one replaces it by itself; 0 or less
+        /// leaves the tip up until it is changed by hand.
+        /// </summary>
+        public float AutoAdvanceDelay = 0f;
 
         private bool _inited;
 
@@ -89,6 +95,21 @@
             ContentCanvas.blocksRaycasts = true;
             Content.transform.DeleteAllChild();
             InlineTextIcons.Instance.SetTextWithIconsOnInactive(Content, Helper.GetLocalizationString(_tips[_counter]));
+            ScheduleNext();
+        }
+
+        /// <summary>
+        /// Запустить отсчет до автоматической смены подсказки.
+        /// </summary>
+        private void ScheduleNext()
+        {
+            // The pending step is dropped first so that every tip, also one chosen by hand, gets
+            // the full delay.
+            CancelInvoke("Next");
+            // A single tip has nothing to change to.
+            if (AutoAdvanceDelay <= 0 || _tips.Count < 2)
+                return;
+            Invoke("Next", AutoAdvanceDelay);
         }
 
         /// <summary>
@@ -106,6 +127,8 @@
         public void Hide()
         {
             ContentCanvas.DOKill();
+            // A step still pending would bring the hidden panel back.
+            CancelInvoke("Next");
             // Turned off before the fade starts so the panel stops taking clicks during the 0.3 s
             // fade-out.
             ContentCanvas.blocksRaycasts = false;
